A menu item that wraps a command link reads its name, text and state live, but its submenu is frozen at the moment the item is created. Links added to the menu later never appear, removed ones can still be reached, and a link whose command becomes a menu shows no children. Submenus should always reflect what the menu holds now, in the same order. A link that stays in the menu should keep the same item, and submenu items should report the item they belong to as their parent, which today is left empty. Out-of-range positions still give null.

The class promises two different things about freshness. Its header says that name, text, image and state are read from the link or its command each time they are asked for, and then says that the children are wrapped recursively, once, into a fixed list. So one half of the item follows the command and the other half is a photograph taken in the constructor. For a menu that never changes the difference cannot be noticed. For a menu whose links are filled in or rearranged while the program runs, it is simply wrong.

The cause sits in the constructor. It tests whether the link's command is a C1CommandMenu, allocates `_subItems` with the current link count, and adds one new CommandLinkItem per link. Nothing refreshes the list afterwards: ChildCount returns `_subItems.Count`, and GetChild only checks its index against that same list. Once the constructor returns, the menu's own CommandLinks collection is no longer consulted.

Take a menu with links A, B and C that is wrapped and then gains D. Under the present lines ChildCount still answers 3 and GetChild(3) gives null, so D cannot be reached through this item at all. Under the new lines ChildCount answers 4 and GetChild(3) gives an item around D. The null for an out-of-range index remains, but it is judged against the menu as it stands.

Removal is the worse direction. If A is taken out of the same three-link menu, the present item still reports 3 children and GetChild(0) still hands back the wrapper for A, whose command can then be shown and probably clicked although the menu no longer offers it. With the change ChildCount is 2, GetChild(0) is the wrapper for B, and GetChild(2) is null.

The decision about being a menu at all is frozen as well. If the link is given a menu command after construction, `_subItems` stays null and the item has no children for good; if a menu command is swapped for a plain one, the old children linger. I therefore want the menu looked up on every use. A small private property, SubMenu, that casts the link's current command does this, in the same spirit as Name going to `_commandLink.Command` each time.

The simplest live version would have GetChild build a new CommandLinkItem around the menu's link on each call and keep no list at all. I reject that because the wrapper carries state of its own: ParentNode is stored on it, and a menu control probably remembers items by reference, for instance the one under the pointer or the one whose submenu is open. An item that changes identity between two calls would lose its parent and fail such comparisons. So a link that stays in the menu has to keep its wrapper.

Another route is to listen for changes on the link collection. That would tie every wrapper to the lifetime of the menu and need an unsubscribe step, and this class has no natural point for one. Comparing on demand is simpler. GetChild first calls SyncSubItems, which walks the wrappers and the links side by side and stops there if they match by reference. Only when something differs is a new list built, taking existing wrappers where the link is already known and creating items for the rest.

That comparison costs one pass per GetChild call, so looping over all children is quadratic in the size of one menu level. Menus are short lists that people read, and the pass does nothing but reference checks, so I accept that rather than add a change counter that somebody would have to maintain. ChildCount avoids even this: it asks the menu for its link count and creates no wrappers, so a caller who only wants to know whether there are children pays almost nothing.

With syncing in place the constructor no longer needs to wrap anything, and I prefer that it does not. RadialMenuCommandItem makes a fresh CommandLinkItem from a link whenever it is asked for a child of a menu command, and today each of those builds the whole subtree beneath it, wanted or not. Wrapping one level when a child is first requested gives the same children without that work. It also means that a menu which somehow linked back to itself would no longer recurse without end during construction.

There is one small shift from this. A null link passed to the constructor fails there today, because the constructor reads its Command; afterwards it would fail at the first property read instead. RadialMenuCommandItem passes an element of a CommandLinks collection, which should never be null, so I do not add a check for it.

Parents need attention at the same time. The comment on ParentNode says that the class does not link children back and the caller has to do it. That could work when the tree was complete after construction, since a caller could walk it once. If children can appear at any later moment, no caller knows when to do that walk. The item that creates a wrapper knows its parent, so SyncSubItems sets ParentNode to this when it wraps a link. The setter stays public, and because wrappers are reused, a value a caller assigns is not overwritten while the link stays. Top-level items still depend on their caller, and the comment has to say so.

The visible difference is that a child's ParentNode is no longer null straight after GetChild. Code that treats a null parent as the mark of a root would behave differently for nested items, although it would be misreading them today. I should check the control's upward navigation for that. When a link leaves the menu, I drop its wrapper from the list but leave its ParentNode alone: if that item's submenu happens to be open, the control can then probably still find its way back up.

Several edge cases follow from the design. Reordering links keeps every wrapper and only changes positions, since lookup goes by link and not by index. Swapping one link for another leaves the count equal, so the comparison must look at each position and not only at the totals. Changing the command to a different menu finds no matching links and yields new items throughout. A command that stops being a menu clears the list, so ChildCount is 0 and GetChild gives null for any index. A link removed between a ChildCount call and the GetChild that follows produces null for the last index, which callers already have to expect from this method.

A test should wrap a link to a three-link menu, hold on to the items from GetChild, and then change the menu. It should pin that an added link raises the count and is reachable at its position, that a removed link is gone and its neighbours return the very same objects as before, and that an exchange at equal count is noticed. It should also check that a link whose command turns into a menu gains children, that a child's ParentNode is the item it came from, that a parent assigned by hand survives a later change, and that indexes -1 and ChildCount still give null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a C1CommandLink as an IMenuItem node. Name, text, image and state are read from the link
- * or its command each time they are asked for. When the link's command is a C1CommandMenu, the
- * constructor wraps that menu's links recursively, once, into a fixed child list.
+ * or its command each time they are asked for. When the link's command is a C1CommandMenu, that
+ * menu's links are wrapped as child items when a child is asked for, one level at a time. The
+ * children follow the menu: links added, removed, moved or replaced later show up on the next
+ * call, and a link that stays in the menu keeps its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 internal class CommandLinkItem : IMenuItem
 {
 	private C1CommandLink _commandLink;
+	// Wrappers for the links of the current menu, in menu order. Null until a child is first asked
+	// for, and null when the command is not a menu. Only up to date right after SyncSubItems.
 	private List<CommandLinkItem> _subItems;
 	private IMenuItem _owner;
 
@@ -26,29 +30,29 @@
 	public CommandLinkItem(C1CommandLink commandLink)
 	{
 		_commandLink = commandLink;
-		// Only menu commands get a child list. For any other command _subItems stays null, and
-		// ChildCount and GetChild treat that as zero children.
-		if (_commandLink.Command is C1CommandMenu)
-		{
-			_subItems = new List<CommandLinkItem>((_commandLink.Command as C1CommandMenu).CommandLinks.Count);
-			foreach (C1CommandLink cl in (_commandLink.Command as C1CommandMenu).CommandLinks)
-			{
-				// Nested menus are wrapped depth-first. The new child's ParentNode is not set
-				// here.
-				_subItems.Add(new CommandLinkItem(cl));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The value is only stored. Nothing in this class links children back to their parent, so the
-	/// caller has to set it.
+		// No children are wrapped here. SyncSubItems does that when a child is asked for, and by
+		// then the menu may hold other links than it does now.
+	}
+
+	/// <summary>
+	/// Set by the parent item when it wraps a child link. For a top-level item the caller has to
+	/// set it. A value assigned from outside is kept for as long as the link stays in the menu.
 	/// </summary>
 	public IMenuItem ParentNode
 	{
 		get { return _owner; }
 		set { _owner = value; }
 	}
+
+	/// <summary>
+	/// The menu behind the link, or null when its command is not a menu. Looked up on every use,
+	/// because the link can be given another command.
+	/// </summary>
+	private C1CommandMenu SubMenu
+	{
+		get { return _commandLink.Command as C1CommandMenu; }
+	}
+
 	public string Name
 	{
 		get { return _commandLink.Command.Name; }
@@ -95,16 +99,18 @@
 	{
 		get
 		{
-			if (_subItems == null)
-			{
-				return 0;
-			}
-			return _subItems.Count;
+			// Counting needs no wrappers, so the menu is asked directly.
+			C1CommandMenu menu = SubMenu;
+			return menu == null ? 0 : menu.CommandLinks.Count;
 		}
 	}
 
 	public IMenuItem GetChild(int index)
 	{
+		// Bring the wrappers in line with the menu first, so that index means the same position
+		// here as in the menu's own links.
+		SyncSubItems();
+
 		// An out-of-range index returns null instead of throwing. For example, index 3 on a
 		// three-child list gives null.
 		if (_subItems == null || index < 0 || index >= _subItems.Count)
@@ -112,6 +118,67 @@
 			return null;
 		}
 		return _subItems[index];
+	}
+
+	/// <summary>
+	/// Makes _subItems match the links of the current menu. Known links keep their wrapper, new
+	/// links get one with this item as parent. A wrapper whose link has left the menu is dropped
+	/// but keeps its ParentNode, so whoever still holds it can find the way back up.
+	/// </summary>
+	private void SyncSubItems()
+	{
+		C1CommandMenu menu = SubMenu;
+		if (menu == null)
+		{
+			_subItems = null;
+			return;
+		}
+		if (IsInSync(menu))
+		{
+			return;
+		}
+
+		List<CommandLinkItem> items = new List<CommandLinkItem>(menu.CommandLinks.Count);
+		foreach (C1CommandLink cl in menu.CommandLinks)
+		{
+			CommandLinkItem item = FindSubItem(cl);
+			if (item == null)
+			{
+				item = new CommandLinkItem(cl);
+				item.ParentNode = this;
+			}
+			items.Add(item);
+		}
+		_subItems = items;
+	}
+
+	/// <summary>
+	/// True when every wrapper stands at the position of its link. Comparing the counts alone would
+	/// miss links that were moved or exchanged.
+	/// </summary>
+	private bool IsInSync(C1CommandMenu menu)
+	{
+		if (_subItems == null || _subItems.Count != menu.CommandLinks.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _subItems.Count; i++)
+		{
+			if (!object.ReferenceEquals(_subItems[i]._commandLink, menu.CommandLinks[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private CommandLinkItem FindSubItem(C1CommandLink commandLink)
+	{
+		if (_subItems == null)
+		{
+			return null;
+		}
+		return _subItems.Find(item => object.ReferenceEquals(item._commandLink, commandLink));
 	}
 
 	public IMenuItem GetSectorItem(int uniqueId, int depth = 0)
